Every grouped reading of a live sample (raw, filtered and average moisture, the same three unscaled, and auto-track value and deviation) can only be reached through its own property name. That is forty separate members. Code that works per group or per mode, such as copying one mode across all groups or filling a group in a loop, has to spell out every property by hand. We want each grouped reading to also be readable and writable by naming its group and its mode. The serialized contract and the existing property names must stay exactly as they are.

Today the class is a flat data contract. There is a string SensorId, a TimeStamp, forty grouped doubles and five single readings, and each of those doubles is an auto-property with a DataMember attribute. The comments already describe a regular structure. There are eight groups, each in the mode order F, A, V, E, I, and a member's name is the group prefix plus the mode suffix, so FilteredMoisture plus ModeE gives FilteredMoistureModeE. Nothing in the code lets anyone use that structure. The only way to reach a reading is to name its property.

That regularity is the root of the problem. The logging side copies values one property at a time: clp.RawUnscaledModeF from ModeF, clp.RawUnscaledModeV from ModeV, and so on, five nearly identical lines for one group. Filling or inspecting several groups that way costs five lines per group. Iterating "all modes of this group" or "this mode across every group" is impossible without writing a switch over forty names. The data is a table of eight rows and five columns that the class hides behind forty unrelated fields.

I want to make that table real. The class gets two public nested enums. One is a group enum whose members follow the declaration order of the groups: RawMoisture, FilteredMoisture, AverageMoisture, RawUnscaled, FilteredUnscaled, AverageUnscaled, AutoTrackValue, AutoTrackDeviation. The other is a mode enum with F, A, V, E, I. A private eight-by-five array of doubles holds the values. Every grouped property keeps its name, its type and its DataMember attribute, but its getter and setter now read and write one cell of that array. GetValue and SetValue take a group and a mode and reach the same cell. The named property and the group-and-mode accessor therefore can never disagree.

The file suggests a cheaper route. Because the comment states that names are composed as prefix plus suffix, I could leave the auto-properties alone and have GetValue look up the property by string through reflection. I reject that. It moves every mistake to run time, it costs a reflection lookup per read on a type that is built and read for every sample, and it ties correctness to naming discipline instead of to the compiler. Another option is a switch per group that returns one of five properties. That covers reading, but writing would need forty separate assignments, because auto-properties cannot be passed by reference. The array gives both directions with one indexing expression.

The serialized form must not change. A logger, a service client or stored files probably rely on it. Because the class carries a DataContract attribute, the serializer only considers members marked DataMember. The new array field has no such attribute, and neither do the enums or methods, so nothing new appears on the wire. The forty properties still carry their attributes and names, so they are written and read exactly as before. Member order on the wire is decided by the serializer from the data members alone, and those are untouched.

The one real trap is construction. DataContractSerializer creates instances without running constructors or field initializers. A field declared as "new double[8, 5]" would therefore be null in every deserialized object, and the first property setter the serializer calls would throw. I avoid this by allocating lazily. A private Values property returns the field and creates the array on first touch, and every grouped getter and setter goes through Values. An object built with new and an object produced by the serializer both get their array the moment any grouped member is touched. An OnDeserializing callback would also work, but the lazy property covers every creation path with one line and no extra method.

Default values stay as they were. A fresh double array is all zeros, so every grouped reading still defaults to 0 when nothing sets it. The class comment that says an unset reading cannot be told apart from a measured zero stays true, and I leave it alone.

The Mode aliases at the bottom need no change. They already delegate to RawUnscaledModeF through RawUnscaledModeI, and those now read row three of the array. So ModeV, RawUnscaledModeV and GetValue(LiveGroup.RawUnscaled, LiveMode.V) are three names for one cell. The comment saying a value set through ModeA lands in RawUnscaledModeA and travels under that name remains accurate.

Take the round trip the tests already exercise. A new object gets SensorId "1A2B3C4D" and ModeV = 17.5. Under the present lines, that writes the RawUnscaledModeV backing field, it is serialized, and the copy reads back 17.5. Under the new lines, ModeV writes Values[3, 2], which allocates the array. The serializer reads RawUnscaledModeV as 17.5 and writes it out. On the way back, the serializer has already called the setters of grouped members that sort before RawUnscaledModeV, so Values has allocated the array, and the RawUnscaledModeV setter makes the cell 17.5. The copy's RawUnscaledModeV is again 17.5, and now GetValue(LiveGroup.RawUnscaled, LiveMode.V) on the copy also returns 17.5. The expected tuple ("1A2B3C4D", 17.5) still holds.

Invalid enum values are the main edge case for the new accessors. C# allows casting any integer to an enum, so (LiveMode)7 or (LiveGroup)(-1) can arrive. Left alone, they would index outside the array and throw IndexOutOfRangeException, which blames the wrong party. I check both arguments against the first and last declared members and throw ArgumentOutOfRangeException naming the bad parameter. That needs a using for System, which the file does not import yet. One shared check serves both GetValue and SetValue, so the rule lives in one place.

The enum order is now load-bearing. The integer value of each group and mode is the array index, and the property getters use literal indices that must match. I write the group enum in the same order as the declarations and say so in its summary. The mode enum keeps the F, A, V, E, I order that every existing comment names. I also extend the file's header comment to say that grouped readings can be reached by group and mode as well as by name, so the description of the class stays complete.

The single readings (the three temperatures, FilteredBrix and AveragingStatus), along with TimeStamp and SensorId, are not part of any group. They stay plain auto-properties, and the accessors do not cover them. The null-reference test on SensorTrendItem.CopySensorData with a fresh instance is about the other class's handling and should behave as before, since every property of a fresh object still reads as before.

Tests should pin down four things. A value set through each named property must be visible through GetValue with the matching group and mode, and the reverse, for at least one member of every group, so a wrong literal index is caught. A DataContractSerializer round trip of an object filled through SetValue must return every cell. A deserialized object whose grouped members were all zero must still allow SetValue and GetValue without throwing. Out-of-range group or mode values must throw ArgumentOutOfRangeException with the right parameter name.

@@ -4,8 +4,10 @@
  * the same three for unscaled readings, and auto-track value and deviation, each group in the five
  * measurement modes F, A, V, E and I. Temperatures, Brix and averaging status follow. The five
  * Mode properties at the end are unserialized views of the raw unscaled group, so one value can be
- * reached under two names.
+ * reached under two names. Each grouped reading is also stored in a group-by-mode table, so it
+ * can be read and written by group and mode as well as by its own name.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SensorCommunicationCore.Contracts
@@ -17,6 +19,21 @@
     [DataContract(Namespace = "http://schemas.dalvevio.com/sensorcommunicationservicelibrary")]
     public class CommonLiveParameters
     {
+        /// <summary>The eight grouped readings, in the order their members are declared below.</summary>
+        public enum LiveGroup
+        {
+            RawMoisture, FilteredMoisture, AverageMoisture, RawUnscaled,
+            FilteredUnscaled, AverageUnscaled, AutoTrackValue, AutoTrackDeviation
+        }
+        /// <summary>The five measurement modes in the order F, A, V, E, I that every group uses.</summary>
+        public enum LiveMode { F, A, V, E, I }
+
+        // One row per LiveGroup and one column per LiveMode; the grouped properties below read and
+        // write these cells. It is allocated on first use because DataContractSerializer creates
+        // instances without running field initializers.
+        private double[,] values;
+        private double[,] Values => values ?? (values = new double[8, 5]);
+
         /// <summary>
         /// SensorId is the only text member and ties the row to a sensor. Every double defaults to
         /// 0 when nothing sets it, so an unset reading cannot be told apart from a measured zero.
@@ -30,98 +47,98 @@
         [DataMember]
         public double TimeStamp { get; set; }
         [DataMember]
-        public double RawMoistureModeF { get; set; }
+        public double RawMoistureModeF { get => Values[0, 0]; set => Values[0, 0] = value; }
         [DataMember]
-        public double RawMoistureModeA { get; set; }
+        public double RawMoistureModeA { get => Values[0, 1]; set => Values[0, 1] = value; }
         [DataMember]
-        public double RawMoistureModeV { get; set; }
+        public double RawMoistureModeV { get => Values[0, 2]; set => Values[0, 2] = value; }
         [DataMember]
-        public double RawMoistureModeE { get; set; }
+        public double RawMoistureModeE { get => Values[0, 3]; set => Values[0, 3] = value; }
         [DataMember]
-        public double RawMoistureModeI { get; set; }
+        public double RawMoistureModeI { get => Values[0, 4]; set => Values[0, 4] = value; }
         /// <summary>
         /// The filtered and average groups repeat the raw group's mode order F, A, V, E, I. A
         /// member is named by the group prefix plus the mode suffix, for example FilteredMoisture
         /// plus ModeE gives FilteredMoistureModeE.
         /// </summary>
         [DataMember]
-        public double FilteredMoistureModeF { get; set; }
+        public double FilteredMoistureModeF { get => Values[1, 0]; set => Values[1, 0] = value; }
         [DataMember]
-        public double FilteredMoistureModeA { get; set; }
+        public double FilteredMoistureModeA { get => Values[1, 1]; set => Values[1, 1] = value; }
         [DataMember]
-        public double FilteredMoistureModeV { get; set; }
+        public double FilteredMoistureModeV { get => Values[1, 2]; set => Values[1, 2] = value; }
         [DataMember]
-        public double FilteredMoistureModeE { get; set; }
+        public double FilteredMoistureModeE { get => Values[1, 3]; set => Values[1, 3] = value; }
         [DataMember]
-        public double FilteredMoistureModeI { get; set; }
+        public double FilteredMoistureModeI { get => Values[1, 4]; set => Values[1, 4] = value; }
         [DataMember]
-        public double AverageMoistureModeF { get; set; }
+        public double AverageMoistureModeF { get => Values[2, 0]; set => Values[2, 0] = value; }
         [DataMember]
-        public double AverageMoistureModeA { get; set; }
+        public double AverageMoistureModeA { get => Values[2, 1]; set => Values[2, 1] = value; }
         [DataMember]
-        public double AverageMoistureModeV { get; set; }
+        public double AverageMoistureModeV { get => Values[2, 2]; set => Values[2, 2] = value; }
         [DataMember]
-        public double AverageMoistureModeE { get; set; }
+        public double AverageMoistureModeE { get => Values[2, 3]; set => Values[2, 3] = value; }
         [DataMember]
-        public double AverageMoistureModeI { get; set; }
+        public double AverageMoistureModeI { get => Values[2, 4]; set => Values[2, 4] = value; }
         /// <summary>
         /// The unscaled groups mirror the moisture groups member for member. The raw unscaled five
         /// are also the ones the Mode aliases below read and write.
         /// </summary>
         [DataMember]
-        public double RawUnscaledModeF { get; set; }
+        public double RawUnscaledModeF { get => Values[3, 0]; set => Values[3, 0] = value; }
         [DataMember]
-        public double RawUnscaledModeA { get; set; }
+        public double RawUnscaledModeA { get => Values[3, 1]; set => Values[3, 1] = value; }
         [DataMember]
-        public double RawUnscaledModeV { get; set; }
+        public double RawUnscaledModeV { get => Values[3, 2]; set => Values[3, 2] = value; }
         [DataMember]
-        public double RawUnscaledModeE { get; set; }
+        public double RawUnscaledModeE { get => Values[3, 3]; set => Values[3, 3] = value; }
         [DataMember]
-        public double RawUnscaledModeI { get; set; }
+        public double RawUnscaledModeI { get => Values[3, 4]; set => Values[3, 4] = value; }
         [DataMember]
-        public double FilteredUnscaledModeF { get; set; }
+        public double FilteredUnscaledModeF { get => Values[4, 0]; set => Values[4, 0] = value; }
         [DataMember]
-        public double FilteredUnscaledModeA { get; set; }
+        public double FilteredUnscaledModeA { get => Values[4, 1]; set => Values[4, 1] = value; }
         [DataMember]
-        public double FilteredUnscaledModeV { get; set; }
+        public double FilteredUnscaledModeV { get => Values[4, 2]; set => Values[4, 2] = value; }
         [DataMember]
-        public double FilteredUnscaledModeE { get; set; }
+        public double FilteredUnscaledModeE { get => Values[4, 3]; set => Values[4, 3] = value; }
         [DataMember]
-        public double FilteredUnscaledModeI { get; set; }
+        public double FilteredUnscaledModeI { get => Values[4, 4]; set => Values[4, 4] = value; }
         [DataMember]
-        public double AverageUnscaledModeF { get; set; }
+        public double AverageUnscaledModeF { get => Values[5, 0]; set => Values[5, 0] = value; }
         [DataMember]
-        public double AverageUnscaledModeA { get; set; }
+        public double AverageUnscaledModeA { get => Values[5, 1]; set => Values[5, 1] = value; }
         [DataMember]
-        public double AverageUnscaledModeV { get; set; }
+        public double AverageUnscaledModeV { get => Values[5, 2]; set => Values[5, 2] = value; }
         [DataMember]
-        public double AverageUnscaledModeE { get; set; }
+        public double AverageUnscaledModeE { get => Values[5, 3]; set => Values[5, 3] = value; }
         [DataMember]
-        public double AverageUnscaledModeI { get; set; }
+        public double AverageUnscaledModeI { get => Values[5, 4]; set => Values[5, 4] = value; }
         /// <summary>
         /// Auto-track has a value and a deviation per mode, in the same five-mode order as the
         /// groups above.
         /// </summary>
         [DataMember]
-        public double AutoTrackValueModeF { get; set; }
+        public double AutoTrackValueModeF { get => Values[6, 0]; set => Values[6, 0] = value; }
         [DataMember]
-        public double AutoTrackValueModeA { get; set; }
+        public double AutoTrackValueModeA { get => Values[6, 1]; set => Values[6, 1] = value; }
         [DataMember]
-        public double AutoTrackValueModeV { get; set; }
+        public double AutoTrackValueModeV { get => Values[6, 2]; set => Values[6, 2] = value; }
         [DataMember]
-        public double AutoTrackValueModeE { get; set; }
+        public double AutoTrackValueModeE { get => Values[6, 3]; set => Values[6, 3] = value; }
         [DataMember]
-        public double AutoTrackValueModeI { get; set; }
+        public double AutoTrackValueModeI { get => Values[6, 4]; set => Values[6, 4] = value; }
         [DataMember]
-        public double AutoTrackDeviationModeF { get; set; }
+        public double AutoTrackDeviationModeF { get => Values[7, 0]; set => Values[7, 0] = value; }
         [DataMember]
-        public double AutoTrackDeviationModeA { get; set; }
+        public double AutoTrackDeviationModeA { get => Values[7, 1]; set => Values[7, 1] = value; }
         [DataMember]
-        public double AutoTrackDeviationModeV { get; set; }
+        public double AutoTrackDeviationModeV { get => Values[7, 2]; set => Values[7, 2] = value; }
         [DataMember]
-        public double AutoTrackDeviationModeE { get; set; }
+        public double AutoTrackDeviationModeE { get => Values[7, 3]; set => Values[7, 3] = value; }
         [DataMember]
-        public double AutoTrackDeviationModeI { get; set; }
+        public double AutoTrackDeviationModeI { get => Values[7, 4]; set => Values[7, 4] = value; }
         /// <summary>
         /// The three temperatures are single values, not split by mode.
         /// </summary>
@@ -151,5 +168,32 @@
         public double ModeV { get => RawUnscaledModeV; set => RawUnscaledModeV = value; }
         public double ModeE { get => RawUnscaledModeE; set => RawUnscaledModeE = value; }
         public double ModeI { get => RawUnscaledModeI; set => RawUnscaledModeI = value; }
+
+        /// <summary>
+        /// Reads a grouped reading by group and mode; LiveGroup.FilteredMoisture with LiveMode.E
+        /// gives the same value as FilteredMoistureModeE.
+        /// </summary>
+        public double GetValue(LiveGroup group, LiveMode mode)
+        {
+            CheckRange(group, mode);
+            return Values[(int)group, (int)mode];
+        }
+
+        /// <summary>
+        /// Writes a grouped reading by group and mode; the named property sees the same value.
+        /// </summary>
+        public void SetValue(LiveGroup group, LiveMode mode, double value)
+        {
+            CheckRange(group, mode);
+            Values[(int)group, (int)mode] = value;
+        }
+
+        private static void CheckRange(LiveGroup group, LiveMode mode)
+        {
+            if (group < LiveGroup.RawMoisture || group > LiveGroup.AutoTrackDeviation)
+                throw new ArgumentOutOfRangeException(nameof(group));
+            if (mode < LiveMode.F || mode > LiveMode.I)
+                throw new ArgumentOutOfRangeException(nameof(mode));
+        }
     }
 }
